Removing the till from the cash drawer always fails when no till is in a drawer. For an operator pressing the button that is right, but code that runs the removal as one step of a longer sequence, such as closing a station, has no way to say that an empty drawer is fine. Let such a caller opt in, per handler, to success when there is no till, with nothing removed and no receptacle built. The other refusals must still apply, and a caller that does not opt in must get exactly today's UnitTillNotSelected error.

The last check in AllowCommand asks CashDrawers.HasTillAssigned(OP) and, when the answer is no, returns a CommandResult with EErrorIds.UnitTillNotSelected. That suits a person who asks for a till to be taken out and should hear that there is none. It suits a caller that only wants the drawer to end up without a till rather badly, because the state it wants already holds and it is still told that the command failed.

The cause is that the handler has one fixed notion of success. Such a caller would have to test for the till itself before running the command, or run it and pick UnitTillNotSelected out of the possible failures. The first repeats a check this class already owns, and the second ties the caller to a particular error id. I would rather let the caller state its intent and leave the decision here, so I am adding an internal property, SucceedWithoutTill, that is false unless someone sets it.

A settable property suits this better than simply returning success whenever the till is missing. Changing the default would take the error away from operators who depend on it, and the existing script that sends RemoveTillFromCashDrawer followed by DialogOk has to go on getting what it gets now. A derived handler with an overridable flag would also work, but it would mean another class for what is really a choice made per call. One thing still has to be checked by whoever uses the option: if handler instances are kept and reused, the value stays set on that instance.

Relaxing AllowCommand is not enough on its own. If it let the command through with no till, RunCommand would go on to build a TillReceptacle and try to unassign something that is not there, and that would probably end in a failure or a pointless prompt. So RunCommand needs the same condition near its top and must return CommandResult.Success before the receptacle exists. Both methods need to ask whether the till is missing, so I put that question in one small private property, HasNoTill, and each method combines it with the option in its own direction.

Take a docked station with drawers configured and no till, where the shared check passes. Under the present lines AllowCommand returns UnitTillNotSelected. With SucceedWithoutTill left false the new condition, HasNoTill and not SucceedWithoutTill, is true, so the result is the same error. With it set to true the condition is false, AllowCommand falls through its last check, and RunCommand logs that the removal was skipped and returns success. If a till is assigned, HasNoTill is false in both methods and the removal goes ahead whatever the option says.

I keep the option narrow on purpose. It does not touch the shared check, the drawer count or the undocked tablet rule, since those describe an operator or a station that may not do this at all, not a job that is already done. Because the till check stays last, an undocked tablet with no till still reports the tablet error even when the caller has opted in. The comment above that check remains true, and I extend it to say how the option affects this one check. The header summary also has to mention the new outcome.

There is a small gap between the two methods in which the till could in principle change. RunCommand asks again rather than remembering the earlier answer, so an opted-in caller gets a result based on the drawer at the moment of removal. For a caller that has not opted in, RunCommand still consults the till but disregards the answer and carries on to the receptacle as it does today. The skip gets its own log line after the usual opening one, so that a success with no removal can be told apart later.

Tests should pin down four cases: no till with the option off gives UnitTillNotSelected; no till with the option on succeeds and raises no dialog; an assigned till is removed with the option on; and an undocked tablet without a till still gets UndockedTabletActionNotAllowed with the option on. The last one matters most, because it guards against the option quietly growing into a way around the other checks.

@@ -1,9 +1,10 @@
 /*
  * Removes the till from this station's cash drawer. AllowCommand requires the shared check, at
  * least one configured drawer, a station that is not an undocked tablet and a till in a drawer,
- * checked in that order. RunCommand builds a receptacle titled CMSetCashOnHand, requires operator
- * assignment only for operators without AllowAssignedReceptacleAccess, calls
- * UnassignFromCashDrawer and logs any failure.
+ * checked in that order. A caller that sets SucceedWithoutTill waives only the last of these: with
+ * no till in a drawer the command then succeeds and removes nothing. Otherwise RunCommand builds a
+ * receptacle titled CMSetCashOnHand, requires operator assignment only for operators without
+ * AllowAssignedReceptacleAccess, calls UnassignFromCashDrawer and logs any failure.
  */
 using System.Text;
 using Elmetor.Ops.Hardware;
@@ -27,6 +28,17 @@
             get { return EAuthorizationIds.UnassignTillFromCashDrawer; }
         }
 
+        // Set by callers that only need the drawer to end up without a till, for example as one step
+        // of a longer sequence. A missing till then counts as success instead of
+        // UnitTillNotSelected. All other checks still apply. Off by default, so that an operator
+        // who asks for a removal is told when there is nothing to remove.
+        internal bool SucceedWithoutTill { get; set; }
+
+        private bool HasNoTill
+        {
+            get { return !CashDrawers.HasTillAssigned(OP); }
+        }
+
         protected override CommandResult AllowCommand()
         {
             CommandResult result = AllowCashManagementOperation(true);
@@ -46,8 +58,9 @@
             }
 
             // Checked last, so an undocked tablet reports the tablet error even when no till is
-            // assigned.
-            if (!CashDrawers.HasTillAssigned(OP))
+            // assigned. SucceedWithoutTill waives this check only; RunCommand then has nothing to
+            // remove.
+            if (HasNoTill && !SucceedWithoutTill)
             {
                 return new CommandResult(EErrorIds.UnitTillNotSelected);
             }
@@ -58,6 +71,14 @@
         protected override CommandResult RunCommand()
         {
             CMLogger.LightLog(() => "Unassign Till From Cash Drawer");
+
+            // Return before the receptacle is built, as there is no till for it to work on.
+            if (HasNoTill && SucceedWithoutTill)
+            {
+                CMLogger.LightLog(() => "Unassign Till From Cash Drawer skipped: no till assigned");
+                return CommandResult.Success;
+            }
+
             // The receptacle title is CMSetCashOnHand rather than a removal title.
             TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMSetCashOnHand);
             myReceptacle.OpParameters.RequireOperatorToBeAssigned = !OP.EmplSession.Operator.AllowAssignedReceptacleAccess;
